The Mythos immediate dialog fails to open when a card brings more notifications than the dialog has icon slots. It should open anyway and fill the slots it has. Monsters beyond the last slot must still be drawn and kept pending, so no card effect is lost.

Show walks pendingNotifications with ndx starting at 0 and uses that index directly on textQtys and images. Nothing in the loop compares ndx with the size of either list, so the code assumes a card never carries more notifications than there are slots. Both lists are plain List fields of fixed content, while the notifications depend on the card. One notification too many makes the indexer throw, and the loop stops halfway through.

Take three slots in each list and four notifications, the last a Monster. For the fourth, ndx is 3. Today the monster is drawn from the model, then textQtys[3] throws an ArgumentOutOfRangeException before pendingMonsters.Add is reached, so the drawn monster is never recorded. With the check, hasSlot is false for 3 < 3, the three display statements are skipped, and the monster is still added to pendingMonsters. If the fourth is an ordinary notification, its display branch is simply not entered. With two notifications and three slots, hasSlot is true both times and the same display statements run as now.

Breaking out of the loop at the last slot would be shorter, but it would be wrong here: the loop does not only draw icons, it also picks the monsters. Leaving early would silently drop any monster that comes later. Trimming pendingNotifications has a similar flaw, since confirming the dialog probably posts from that list. So I guard only the display work and let the loop visit every notification. I take images.Count as the number of slots; textQtys is presumably filled in matching pairs, and a scene where it is shorter would still fail.

The player gets no hint that some effects have no icon; that is a layout question I leave alone. A test should pin down an overflow that ends in a Monster, checking that Show completes and pendingMonsters holds it, an overflow that ends in an ordinary notification, and the exact fit, where the last slot is still filled.

@@ -71,19 +71,26 @@
 		int ndx = 0;
 		foreach (var curNoti in this.pendingNotifications)
 		{
+			// A card can bring more notifications than we have slots. The extra ones
+			// are not displayed, but they still have to take effect on confirm.
+			bool hasSlot = ndx < this.images.Count;
+
 			// Monster image exceptions
 			if (curNoti.ID == GameNotification.GameNotificationType.Monster)
 			{
 				// From the monster sheet, place a new monster token on top of the monster track
 				Monster curMonsterObj = model.MonsterGetNewRandom();
 
-				this.textQtys[ndx].Text = string.Empty;
-				this.images[ndx].Visible(true);
-				this.images[ndx].LoadIcon(curMonsterObj);
+				if (hasSlot)
+				{
+					this.textQtys[ndx].Text = string.Empty;
+					this.images[ndx].Visible(true);
+					this.images[ndx].LoadIcon(curMonsterObj);
+				}
 
 				this.pendingMonsters.Add(curMonsterObj);
 			}
-			else
+			else if (hasSlot)
 			{
 				// Toss value into one of our entries, load the icon.
 				this.textQtys[ndx].Text = curNoti.Data.ToString();
